On panels whose menu looks up the recent EODs, a failed lookup leaves no trace. The "Finding this EOD…" row disappears and the menu looks just as it does for a venue with no EODs. Staff cannot tell a dropped connection from an empty history, and can only close the menu and open it again.

The menu should say that the EOD could not be loaded and let the user try again without closing it. The links that don't depend on the lookup stay usable. A slow lookup from an earlier opening must not disturb what the current one shows.

The weakness is in how the menu treats a failed EOD read. When the call comes back without success, `eods` becomes null, and the comment beside it says outright that a failed call is treated like no EODs. From there `_current` is null, the links are rebuilt from nothing but the day start, and `_finding` goes back to false. The user sees the hint, a divider and whichever links remain.

The other way to fail ends the same way on screen. If the read throws, the catch holds only a comment saying that the links built from the known day start stay, and the finally clears `_finding`. Keeping those links is right, because a menu with some destinations is better than none. What is missing is any sign that something was looked for and not found.

This matters because the two situations call for different actions. A venue with no EODs has nothing to retry, while a waiter on a phone with a weak signal very much does. At present the only retry is to close the menu and open it again, and nothing on screen suggests that doing so would help.

I want one new piece of state, a failure flag, next to `_finding`. It is set from `!result.Success` after the call returns and in the catch when something throws. A successful read with an empty list leaves it false, so silence in the menu comes to mean that there really is nothing to show. In the catch I set it to `PanelLinks.NeedsEod(Config.Type)` instead of plain true, since a panel type without EOD links should never complain about an EOD.

The catch also covers an exception from the final `Build`, after the EODs have arrived. The links from that EOD are missing then too, so the same message is fair: "Couldn't load this EOD." describes what the user lacks without claiming which step failed. Trying again may not cure that particular case, but it does no harm.

For the retry I need the loading work without the open event around it. `OnOpenChangedAsync` therefore shrinks to a choice: load when opening, do nothing when closing. The body moves to `LoadAsync`, which the retry button calls directly. A retry goes through exactly the same steps as an opening, including the first synchronous build of the links, so there is no second loading path to keep in step.

I considered making the retry another `MudMenuItem`, like the "Finding" row. Clicking a menu item probably closes the menu, which would hide the very result the user asked for. A small `MudButton` inside a plain div avoids depending on that, and it also reads as an action on the message and not as one more destination. I also considered retrying automatically, but that only lengthens the wait on a bad connection and still needs a message at the end.

Overlapping loads need attention as soon as failure is visible. Closing does not stop a running load, so a quick close and reopen leaves two in flight. Under the present lines whichever finishes first clears `_finding`, and whichever finishes last decides `_links`. With a failure flag added naively, an old load that fails could announce an error while the newer one is still working. So each load takes a number from `_load`, and only the one holding the latest number may touch the fields after waiting.

The tempting variant is to cancel the running load on close as well. I don't want that. The comment beside `_current` says it is kept so that `OpenAsync` can put the same EOD's day into the Sales Summary deep link. A user who clicks a link while the lookup is running probably closes the menu by doing so, and the lookup may still deliver that day in time. Only a newer load replaces an older one, and the summary on the open handler says why.

One consequence of the numbering is that a replaced load no longer resets `_finding` in its finally. The newer load has to start from a clean state itself, so `LoadAsync` sets both flags to false right after taking its number. Without that, a load with nothing to fetch could inherit a "Finding" row that nobody clears.

Take a menu opened once, where the EOD call returns `Success` false. Today `eods` is null, `_current` is null, `_finding` ends false, and the row area is simply empty. With the new lines the links are still rebuilt in the same way, but the flag is true, so the error text and a "Try again" button appear where "Finding this EOD…" was. Pressing it clears the flag and brings the "Finding" row back, and a success then leaves only the links.

Now take two openings in quick succession, numbered 1 and 2, where load 1 throws while load 2 is waiting. Today the finally of load 1 sets `_finding` to false, and the row vanishes although load 2 hasn't answered. With the numbers, load 1 compares 1 with 2 and changes neither flag. Load 2 finishes, matches, and fills in `_current` and `_links`. If load 1 returns successfully instead, it stops before assigning either, so the user waits for load 2, which is a small price for one consistent picture.

On the rendering side, the "Finding" row and the failure message exclude each other and belong in the same spot, so I put both in one method, `BuildEodStatus`, and render it as a fragment under sequence number 23. The fragment numbers its own frames from 0, which means the divider and links after it keep their present numbers. The wording of the "Finding" row stays as it is, and `_finding` is checked first, so the message never shows during a retry. The dashboard only opens this component with `card.OpenComponent<PanelLinkMenu>(20)`, and no parameter changes.

Tests should pin down four things: an unsuccessful result and a thrown exception both show the message with the links still present; a successful empty list shows no message; "Try again" issues a second EOD read and, on success, removes the message; and a load replaced by a later opening changes nothing when it finally ends. The last one needs an API double whose EOD calls can be completed by hand, in the wrong order. Whether the menu really stays open when the button is pressed still has to be checked in a browser.

@@ -34,12 +34,26 @@
     private bool _finding;
     private bool _busy;
 
-    /// <summary>On every open, the links are first built synchronously from the day start the API
-    /// already knows. When the panel type needs the recent EODs, or the day start is not yet known,
-    /// they are then fetched and the links rebuilt.</summary>
-    private async Task OnOpenChangedAsync(bool open)
-    {
-        if (!open) return;
+    /// <summary>The last load could not get the EODs this panel type needs.</summary>
+    private bool _findFailed;
+    /// <summary>The number of the latest load; an older one still running no longer counts.</summary>
+    private int _load;
+
+    /// <summary>Opening the menu loads the links. Closing it leaves a running load alone, because a
+    /// link clicked meanwhile may still need the EOD that load finds.</summary>
+    private Task OnOpenChangedAsync(bool open) => open ? LoadAsync() : Task.CompletedTask;
+
+    /// <summary>On every open, and on every retry, the links are first built synchronously from the
+    /// day start the API already knows. When the panel type needs the recent EODs, or the day start
+    /// is not yet known, they are then fetched and the links rebuilt. A load that a newer one has
+    /// replaced changes nothing more.</summary>
+    private async Task LoadAsync()
+    {
+        // Taking the next number replaces any load still running from an earlier open.
+        var load = ++_load;
+        // Reset here, because a replaced load no longer clears them itself.
+        _finding = false;
+        _findFailed = false;
 
         _current = null;
         _links = Build(_current, null, Api.DayStart);
@@ -64,27 +78,33 @@
                 // The seven most recent EODs; the code takes the first as current and the second
                 // as previous.
                 var result = await Api.GetLastEodsAsync(7);
-                // A failed call is treated like no EODs, and the links are still rebuilt with the
-                // day start.
+                // After a failed call the links are still rebuilt with the day start, but the menu
+                // says that the EOD is missing, unlike for a venue that has none.
                 eods = result.Success ? result.Value : null;
+                if (load == _load) _findFailed = !result.Success;
             }
             // Its own try: a failed day-start read only leaves the day start unknown.
             TimeSpan? dayStart;
             // An exception from the day-start task surfaces only when it is awaited, so it is
             // caught here, not by the outer catch.
             try { dayStart = await dayStartTask; } catch { dayStart = null; }
+            // A newer load has taken over, and what it shows must not be overwritten.
+            if (load != _load) return;
             // Kept so OpenAsync can put the same EOD's day into the Sales Summary deep link.
             _current = eods?.ElementAtOrDefault(0);
             _links = Build(_current, eods?.ElementAtOrDefault(1), dayStart, eods);
         }
         catch
         {
-            // The links built from the known day start stay.
+            // The links built from the known day start stay. Only a panel type with EOD links has
+            // anything to report as missing.
+            if (load == _load) _findFailed = PanelLinks.NeedsEod(Config.Type);
         }
         finally
         {
-            // Cleared on every path so the "Finding" row never sticks after a failure.
-            _finding = false;
+            // Cleared on every path so the "Finding" row never sticks after a failure, except by a
+            // replaced load: the row then belongs to the newer one.
+            if (load == _load) _finding = false;
         }
     }
 
@@ -133,6 +153,45 @@
         finally
         {
             _busy = false;
+        }
+    }
+
+    /// <summary>The row above the links: "Finding" while the EODs are fetched, or, when that failed,
+    /// a message with a button that loads them again. Otherwise nothing.</summary>
+    private void BuildEodStatus(RenderTreeBuilder __builder)
+    {
+        if (_finding)
+        {
+            __builder.OpenComponent<MudMenuItem>(0);
+            __builder.AddComponentParameter(1, "Disabled", true);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddMarkupContent(3, "Finding this EOD…");
+            }
+            ));
+            __builder.CloseComponent();
+        }
+        else if (_findFailed)
+        {
+            __builder.OpenElement(4, "div");
+            __builder.AddAttribute(5, "class", "px-4 py-1");
+            __builder.OpenComponent<MudText>(6);
+            __builder.AddComponentParameter(7, "Typo", Typo.body2);
+            __builder.AddComponentParameter(8, "Color", Color.Error);
+            __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(10, "Couldn't load this EOD.");
+            }
+            ));
+            __builder.CloseComponent();
+            // A plain button, not a menu item, so that the menu stays open for the result.
+            __builder.OpenComponent<MudButton>(11);
+            __builder.AddComponentParameter(12, "Size", Size.Small);
+            __builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            __builder.AddAttribute(14, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(15, "Try again");
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.CloseElement();
         }
     }
 
@@ -173,16 +232,8 @@
             __builder2.AddMarkupContent(21, "\r\n    ");
             __builder2.OpenComponent<MudDivider>(22);
             __builder2.CloseComponent();
-            if (_finding)
-            {
-                __builder2.OpenComponent<MudMenuItem>(23);
-                __builder2.AddComponentParameter(24, "Disabled", true);
-                __builder2.AddAttribute(25, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddMarkupContent(26, "Finding this EOD…");
-                }
-                ));
-                __builder2.CloseComponent();
-            }
+            // A fragment of its own, with its own sequence numbers.
+            __builder2.AddContent(23, (RenderFragment)BuildEodStatus);
             foreach (var entry in _links)
             {
                 // A local copy per iteration, so each click handler keeps its own link.
